The medal page only reads medal data once, the first time it starts. If progress, stages or claimed gifts change while the page is disabled, it comes back with the old rows and the old earned total. Rows with no loaded medal behind them are also wrong: they appear as copies of the first medal instead of the plain template.

Each time the page is enabled again, its rows and the total should match the current medal data. Rows without data should keep the template's own content. The list must stay at fifty entries, with the total still reading like "12/50".

Start does two jobs in one loop today. It makes each panel, and in the same pass it writes the title, description, bar, mark and gift from MadelData.madelDataUnit into that panel and counts the stages above zero into TotalMadelCount. Nothing in Update touches that content; the end of Update only remembers the scroll position. Since Unity calls Start once per component, whatever the manager holds at that moment is what this page keeps putting on screen, unless some other class rewrites a panel.

The second problem comes from the order inside that loop. Entry 0 is the template UnitPane itself, and it is filled before the loop reaches entry 1. Every later panel comes from Instantiate(UnitPane), so it is a copy of a template that already carries the first medal. When a row exists for the panel, the setters overwrite that copy and nothing looks wrong. When no row exists, the fill block is skipped and the first medal's content stays. The comment above that block promises the template's content, which is only true in the sense that the template has already been changed.

Take a manager with five loaded rows, the first titled "Explorer". Under the present lines, panels 1 to 5 are correct and panels 6 to 50 all read "Explorer", because each was cloned after entry 0 was written. With building and filling separated, all fifty panels exist before any setter runs, so panels 6 to 50 keep whatever the template was authored with, and panels 1 to 5 get the same values as before.

For the stale case, suppose twelve units have a stage above zero when Start runs, so the label reads "12/50". The page is disabled, a thirteenth unit moves from stage 0 to 1, and the page is enabled again. Today Start does not run a second time, so the label stays at "12/50" and the thirteenth row keeps its old mark and bar. With a refill on enable, the loop counts thirteen, the label reads "13/50", and that row receives its new count and stage through the same setters that filled it the first time.

So I move the filling and counting into a private Refresh, and Start calls it after the loop has built the list, just before panelList[0].ToCenter(). OnEnable calls it as well. Unity runs OnEnable before Start on the first activation, when panelList is still null, so Refresh has to return early in that case. That check is part of the ordinary sequence, not defence against misuse: without it the very first opening would fail on panelList.Count.

I considered comparing every unit with what is displayed on each frame in Update, which would also catch changes while the page is open. That needs a remembered copy of the count and stage for each row and fifty comparisons a frame, for a screen where progress probably does not move while the player is looking at it. Claiming a gift does happen here, but UnitPanel reads its own unit from the manager through panelID, so it probably updates itself on a claim. A claim also leaves the total alone, since unclaimed and claimed medals both have a stage above zero.

Making the list only as long as the loaded data would be another way to get rid of the false copies, but it is not safe. UnitButton calls ToCenter on PanelList[buttonID], and a shorter list would turn some of those indexes into out-of-range errors. I keep fifty panels and put the number in one constant, because the loop bound and the label's denominator are the same fact and now sit in different methods. The label text is composed to the same form, with the count, a slash and 50.

Repeated filling assumes the setters can be called more than once on the same panel. The present code already leans on this: clones start out with entry 0's gift and mark and then have setGift and setMark called on them. It still has to be checked in UnitPanel that setGift replaces its icons and does not append to them. The other thing to check is that the page is hidden by deactivating it, since a page that is only moved or faded out would never get OnEnable.

There is one limit I accept. If the manager later holds fewer rows than before, panels past the new end keep what they last displayed, because nothing here can restore the authored content. Medals are probably never unloaded during play, so I state the rule in the comment on Refresh and leave it there. The opposite direction works: rows that appear after Start are filled the next time the page is enabled. Reopening does not call ToCenter, so this code does not move the scroll position.

A play mode test should pin three things. With fewer than fifty units, a panel past the end must have the template's title and not the first medal's. After disabling the page, raising one unit from stage 0 to 1 and enabling it, the label must go up by one and that panel must have the new mark. PanelList must still hold fifty entries after several reopenings, which shows that OnEnable only fills panels and never builds them.

@@ -1,7 +1,8 @@
 /*
  * Builds the fifty-entry medal list and restacks it every frame. Start reuses the template panel
- * as entry 0, clones the rest, links each to the one above, fills them from MadelDataManager and
- * counts earned medals into TotalMadelCount. Update places each panel below its predecessor by
+ * as entry 0, clones the rest and links each to the one above. Refresh fills the panels from
+ * MadelDataManager and counts earned medals into TotalMadelCount; it runs at the end of Start and
+ * again each time the page is enabled. Update places each panel below its predecessor by
  * that panel's current clip height, so panels that UnitPanel grows or shrinks push the rest down.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public MadelDataManager MadelData;
     public UILabel TotalMadelCount;
     public UIWidget widget;
+    // Number of panels in the list, and the total shown behind the slash in TotalMadelCount.
+    private const int MadelCount = 50;
     private List<UnitPanel> panelList;
     public List<UnitPanel> PanelList { get { return panelList; } }
     Vector2 Size;
@@ -26,8 +29,7 @@
         // before this Start.
         MadelData = Main.Instance.MadelDataManager;
         panelList = new List<UnitPanel>();
-        int earnedCount = 0;
-        for (int i = 0; i < 50; ++i)
+        for (int i = 0; i < MadelCount; ++i)
         {
             UnitPanel clone;
             if (i == 0)
@@ -36,6 +38,8 @@
             }
             else
             {
+                // The template is entry 0 as well, so it must not be filled until every clone
+                // is made; otherwise the clones would start out as copies of the first medal.
                 clone = Instantiate(UnitPane) as UnitPanel;
                 clone.transform.parent = UnitPane.gameObject.transform.parent;
                 clone.transform.localScale = UnitPane.gameObject.transform.localScale;
@@ -50,28 +54,19 @@
             }
 
 
-            // Panels beyond the loaded rows keep the template's content; a stage above zero counts
-            // both unclaimed and claimed medals, so twelve such units show "12/50".
-            if (MadelData.madelDataUnit.Count > i)
-            {
-                clone.setTitle(MadelData.madelDataUnit[i].title);
-                clone.setDescribe(MadelData.madelDataUnit[i].describe);
-                clone.setBarPercent(MadelData.madelDataUnit[i].currentcount, MadelData.madelDataUnit[i].needcount);
-                clone.setMark(MadelData.madelDataUnit[i].type, MadelData.madelDataUnit[i].stage);
-                clone.setGift(MadelData.madelDataUnit[i].giftList, MadelData.madelDataUnit[i].giftCountList, MadelData.madelDataUnit[i].stage);
-
-                if (MadelData.madelDataUnit[i].stage > 0)
-                {
-                    ++earnedCount;
-                }
-            }
-            TotalMadelCount.text = string.Empty + earnedCount + "/50";
             panelList.Add(clone);
         }
+
+        Refresh();
 
         panelList[0].ToCenter();
     }
     
+    // Medals may have progressed while the page was disabled, so fill the panels again.
+    void OnEnable () {
+        Refresh();
+    }
+
 	// Update is called once per frame
 	void Update () {
         Size = widget.localSize;
@@ -92,4 +87,35 @@
 
         LastScrollViewPosition = ScrollView.transform.localPosition;
 	}
+
+    // Writes the manager's current rows into the panels and recounts the earned medals. Panels
+    // beyond the loaded rows are left as they are, which is the template's content unless a row
+    // has filled them before.
+    private void Refresh()
+    {
+        // The first OnEnable comes before Start has built the list; Start refreshes by itself.
+        if (panelList == null)
+        {
+            return;
+        }
+
+        int earnedCount = 0;
+        for (int i = 0; i < panelList.Count && i < MadelData.madelDataUnit.Count; ++i)
+        {
+            MadelDataManager.MadelDataUnit mdu = MadelData.madelDataUnit[i];
+            panelList[i].setTitle(mdu.title);
+            panelList[i].setDescribe(mdu.describe);
+            panelList[i].setBarPercent(mdu.currentcount, mdu.needcount);
+            panelList[i].setMark(mdu.type, mdu.stage);
+            panelList[i].setGift(mdu.giftList, mdu.giftCountList, mdu.stage);
+
+            // A stage above zero counts both unclaimed and claimed medals, so twelve such units
+            // show "12/50".
+            if (mdu.stage > 0)
+            {
+                ++earnedCount;
+            }
+        }
+        TotalMadelCount.text = string.Empty + earnedCount + "/" + MadelCount;
+    }
 }
